Spelling out numbers in words misbehaves outside the positive range. A NaN, or a hugely negative amount, can crash the process through endless recursion instead of producing text. Moderately large negative amounts come back as "Минус" followed by the "N > 1,999,999,999" marker, which names the wrong limit. Out-of-range and non-numeric inputs should yield a clear marker string, the way too-large values already do.

StrNumS handles negatives by returning "Минус " plus a recursive call on -r. That works only while -r is a valid positive long. For long.MinValue, negation in unchecked arithmetic gives long.MinValue back. The method then recurses on the same value until the stack overflows, which takes the whole process down and cannot be caught. StrNumDouble feeds it such values. Anything not above 1000000000.001 goes through (long)d, and that includes NaN, negative infinity and doubles far below long.MinValue. C# leaves the result of casting those unspecified, and on common runtimes it is long.MinValue. The caller builds a stack value from StrNumDouble(r, true) on whatever number is on the calculator stack, so a NaN from a failed computation can probably reach this code.

There is a second weakness even when nothing crashes. For d = -5e9 the cast gives -5000000000. StrNumS prefixes "Минус " and then hits its own upper bound, so the result is "Минус ****** N > 1,999,999,999 ******". That marker states a limit the input never broke. With the new lines the same input returns "****** N < -1,999,999,999 ******". That is a marker in the same style that names the real lower bound. For a NaN input, the new lines return "*** не число ***" before any cast happens.

I put the guard in two places because each covers a different path. In StrNumS, r below -1999999999 now returns the lower-limit marker before negating. That bound mirrors the existing upper check at 1999999999, and it makes long.MinValue impossible to negate, so StrNum called directly with long.MinValue is safe too. In StrNumDouble, NaN is rejected first because no comparison catches it. Doubles at or below -2000000000.0 are rejected before the cast, because the cast of an out-of-range double is not something I want to rely on. Negative infinity falls into that bound, and it gets the lower-limit marker too. I deliberately do not check IsInfinity for the positive side. Positive infinity already passes the billions branch and returns "*** > 21 миллиаpда ***", and that text should stay as it is.

The edge cases are the bounds. -1999999999.5 is not at or below -2000000000.0, so it still truncates to -1999999999 and is spelled out as "Минус Один миллиаpд ...". -1999999999 itself is not below the StrNumS bound and behaves as before. Small negatives like -5 still give "Минус пять ". StrNum with big upper-cases the first character, and '*' is unaffected, so the markers come out unchanged through that path. Positive handling is untouched.

A test should pin down several cases. StrNumDouble(double.NaN, true) must return the not-a-number marker. StrNumDouble(double.NegativeInfinity, true) and StrNumDouble(-5e9, false) must return the lower-limit marker. StrNum(long.MinValue, true) must return instead of overflowing the stack. Finally, StrNumDouble(-1999999999.0, false) must still start with "Минус Один миллиаpд".

@@ -30,6 +30,13 @@
     /// <summary>ProcITOWord1 + ProcITOWord2: real → прописью.</summary>
     public static string StrNumDouble(double d, bool big)
     {
+        // NaN fails every comparison below and would reach the cast to long, whose result is
+        // unspecified; it has no words, so it gets its own marker.
+        if (double.IsNaN(d)) return "*** не число ***";
+        // Values at or below -2 billion (including negative infinity) are rejected before the
+        // cast, which is unspecified for doubles outside the long range. The marker matches
+        // the lower limit that StrNumS enforces.
+        if (d <= -2000000000.0) return "****** N < -1,999,999,999 ******";
         if (d > 1000000000.001)
         {
             if (d < 2000000000.0) return "Один миллиаpд " + StrNumDouble(d - 1000000000.0, false);
@@ -70,7 +77,14 @@
 
     private static string StrNumS(long r, bool female)
     {
-        if (r < 0) return "Минус " + StrNumS(-r, female);
+        if (r < 0)
+        {
+            // Negating long.MinValue yields long.MinValue again and would recurse until the
+            // stack overflows. Anything below the lowest value that can be spelled out gets a
+            // marker mirroring the upper limit instead of "Минус" plus the upper-limit text.
+            if (r < -1999999999) return "****** N < -1,999,999,999 ******";
+            return "Минус " + StrNumS(-r, female);
+        }
         if (r == 0) return "";
         if (r <= 19)
             return (female && r == 1) ? "одна " : (female && r == 2) ? "две " : D0[r] + " ";
